In the financial statement notes form, filling the Word document is all or nothing: every listed report is run again and its table written, even when only one section needs new figures. That is slow, and it puts manual work in the other tables at risk. Let the user right-click a report in the list and fill just that section, for the period currently chosen, into the same Word table the full fill uses for it. The command should be available only when the fill button is, and right-clicking a row should select it. The full fill must behave as it does now.

The fill step today is one method, LoadDataToTableInReport. It sets posTable to 2, loads the organization table, then walks every ObjectInfo in lstView.Items. For each one it builds a Rpt_FinancialReport, sets its filter and period, calls RunReportThuyetMinh and passes the resulting rows to FillDataToTableWithTemplate. There is no parameter and no way to stop at one report, so refreshing a single section means running all of them.

The cost is not only time. Every pass writes into every report table of the open document. Someone who has adjusted the table of one section by hand and then wants new figures for a different one has to accept that the adjusted table is written to again. Notes to financial statements are the kind of document people touch up by hand, so I think a narrower fill is worth having.

What makes a single fill slightly delicate is that the table number is never stored anywhere. It comes out of the loop: posTable starts at 2 and goes up by one per item, so a report's table depends purely on its position in the list. A single fill has to arrive at the same number without walking the items before it, and the two calculations must not drift apart.

Since the loop visits the items in list order, the number is simply the first report table plus the zero-based index. I give the 2 a name, FirstReportTable, and use it both as the loop's start and as the base of the single calculation. If the template ever gains another table ahead of the reports, one value moves both paths.

Take a list of five reports with the third one selected, so the index is 2. Under the present lines the only option runs all five and writes tables 2, 3, 4, 5 and 6, the third report landing in table 4. Under the new lines the single fill sets posTable to 2 + 2, which is 4, runs that one report and writes that one table. With the first report selected the index is 0 and the table is 2, again what the loop gives it.

I don't want a second copy of the code that prepares a report. The body of the loop moves into FillReportTable, which takes the report id and the organization table and writes to whatever posTable holds. The full fill calls it for each item and increments posTable afterwards; the single fill calls it once. Filter, period, RunReportThuyetMinh and the choice of Template_Table_Tmp are therefore identical in both, and a later correction to one reaches the other.

The organization table deserves some care. The present method loads it once and reuses it for all reports, and that has to survive the split, otherwise the full fill would query it once per section. So loading sits in LoadOrganizationTable, called once before the loop, and the result is handed down as an argument. The single fill loads it once for its one report. The order in the full fill also stays as it is: posTable first, then the organization table, then the reports.

For the entry point I considered another button, but then its enabled state would have to be kept in step wherever the fill button's is changed. A context menu on lstView puts the command right where the report is chosen. Its Opening handler reads cmdFillData.Enabled at that moment, so there is no second state to maintain. It also requires a selected index of zero or more, so an empty list offers a greyed item.

Another route would be to let the list take several selected rows and have the existing fill respect the selection. I reject that because it changes what the present button does: a user who happens to have one row highlighted would suddenly get one table instead of all of them. Other code that reads the single selected item would probably also need a second look. A separate command leaves the existing one alone.

A right click on a list does not normally move the selection, and that would be a nasty trap here. The user would point at one section, choose the command, and have a different section filled. So lstView gets a MouseDown handler that, for the right button only, asks IndexFromPoint which row is under the pointer and selects it before the menu appears. When the click lands below the last row the index is negative and the selection is left as it was, so the command still applies to the row that is visibly highlighted. Opening the menu from the keyboard works on the current selection as well.

The click handler follows the form's usual pattern of a try block with ProcessException in the catch. It also checks that FillDataToTable exists and throws MSG_NO_REPORT_LOAD when it does not. The menu should already be greyed in that case, but the enabled flag and the filler are two separate things, and one can probably be set without the other. A clear message is better than a null reference in the middle of a report run.

The period comes from cboKybaocao at the time of the fill, exactly as in the loop. That means a section can be filled for a different period than its neighbours if the user changes the combo in between. I accept that, because the user picks the period deliberately and the task asks for the one currently chosen. What I still have to check is how FillDataToTableWithTemplate treats a table that already has rows. It is the same call the full fill makes when pressed twice, so a repeated single fill should behave no differently from that.

The menu is created with the form's components container, which the designer section now instantiates, so that its lifetime is tied to that container. The header comment describes filling as a run over each listed report; that remains true of the button but no longer covers everything, so it gets a clause about the single fill. The menu text reuses the Vietnamese wording for processing figures and is set directly in the designer section.

A test, most likely manual given the embedded Word control, should pin down a few things. With several reports listed, filling the middle one must change only its own table, and the result must match what a full fill puts there for the same period. The first and last rows check both ends of the index arithmetic. Right-clicking an unselected row must select it and fill that one, the command must be greyed before a document is loaded, and the full fill must still cover tables 2 onward in list order.

@@ -4,7 +4,8 @@
  * with report data. Every document load closes the previous Word instance, rebuilds the shared
  * FillDataToTable helper against the new document and enables the fill button. Filling then runs
  * each listed financial report for the selected period and writes its visible rows into Word
- * tables from table 2 onward. The decree code in QD selects both the report list and the template,
+ * tables from table 2 onward; the context menu of the list does the same for one report only and
+ * leaves the other tables alone. The decree code in QD selects both the report list and the template,
  * so it must be read before either is used.
  */
 using System;
@@ -47,6 +48,12 @@
         private GARRERIA.Base.Controls.GARRERIAButton cmdFillData;
         private GARRERIA.Base.Controls.GARRERIAButton cmdViewReport;
         private GARRERIA.Base.Controls.GARRERIASingleComboCom cboKybaocao;
+        private System.Windows.Forms.ContextMenuStrip mnuSection;
+        private System.Windows.Forms.ToolStripMenuItem mnuFillSection;
+        /// <summary>
+        /// Word table of the first listed report; table 1 holds the header.
+        /// </summary>
+        private const int FirstReportTable = 2;
         /// <summary>
         /// Only a default, since the constructor overwrites it with the ACCOUNTING_DECREE system
         /// variable before anything reads it.
@@ -109,6 +116,9 @@
             this.MaBc = new System.Windows.Forms.ColumnHeader();
             this.TenPhan = new System.Windows.Forms.ColumnHeader();
             this.word = new GARRERIA.AccUI.Ledger.WinWordControl();
+            this.components = new System.ComponentModel.Container();
+            this.mnuSection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuFillSection = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox2)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -170,6 +180,21 @@
             this.lstView.Name = "lstView";
             this.lstView.Size = new System.Drawing.Size(225, 417);
             this.lstView.TabIndex = 0;
+            this.lstView.ContextMenuStrip = this.mnuSection;
+            this.lstView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstView_MouseDown);
+            // 
+            // mnuSection
+            // 
+            this.mnuSection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuFillSection});
+            this.mnuSection.Name = "mnuSection";
+            this.mnuSection.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSection_Opening);
+            // 
+            // mnuFillSection
+            // 
+            this.mnuFillSection.Name = "mnuFillSection";
+            this.mnuFillSection.Text = "Xử lý số liệu phần đang chọn";
+            this.mnuFillSection.Click += new System.EventHandler(this.mnuFillSection_Click);
             // 
             // cboKybaocao
             // 
@@ -423,28 +448,49 @@
         private void LoadDataToTableInReport()
         {
             // Starts at 2 because table 1 is the header that FillParameter fills.
-            posTable = 2;
+            posTable = FirstReportTable;
             // The organization table is loaded once and reused to build the filter for every
             // report.
-            DataTable dtbOrg = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
-            GARRERIA.AccReport.Ledger.Rpt_FinancialReport objRpt;
+            DataTable dtbOrg = LoadOrganizationTable();
             // Each list item maps to one table, so three listed reports fill tables 2, 3 and 4 in
             // list order.
             foreach (ObjectInfo item in lstView.Items)
             {
-                string ma_baocao = item.ID;
-                objRpt = new GARRERIA.AccReport.Ledger.Rpt_FinancialReport(ma_baocao, GARRERIAMain);
-                objRpt.FilterString = GARRERIA.Base.Business.Dm_Organization.GetOrganizationFilter(GARRERIAMain, dtbOrg);
-                objRpt.ReportPeriod = (ReportPeriod)this.cboKybaocao.ComboBox.SelectedItem;
-                ReportManager rptMan = new ReportManager(objRpt, GARRERIAMain);
-                rptMan.RunReportThuyetMinh();
-                // Only the table named by Template_Table_Tmp, produced by RunReportThuyetMinh, is
-                // passed on to the Word table.
-                DataTable dttb = objRpt.DataSet.Tables[objRpt.Template_Table_Tmp];
-
-                FillDataToTable.FillDataToTableWithTemplate(GetDataTableToShow(dttb, ma_baocao), posTable);
+                FillReportTable(item.ID, dtbOrg);
                 posTable++;
             }
+        }
+
+        /// <summary>
+        /// Fills only the report at the given list position. The position leads to the same Word
+        /// table that LoadDataToTableInReport reaches by counting.
+        /// </summary>
+        private void LoadSectionToTableInReport(int index)
+        {
+            posTable = FirstReportTable + index;
+            FillReportTable(((ObjectInfo)lstView.Items[index]).ID, LoadOrganizationTable());
+        }
+
+        private DataTable LoadOrganizationTable()
+        {
+            return GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
+        }
+
+        /// <summary>
+        /// Runs one report for the selected period and writes its rows into Word table posTable.
+        /// </summary>
+        private void FillReportTable(string ma_baocao, DataTable dtbOrg)
+        {
+            GARRERIA.AccReport.Ledger.Rpt_FinancialReport objRpt = new GARRERIA.AccReport.Ledger.Rpt_FinancialReport(ma_baocao, GARRERIAMain);
+            objRpt.FilterString = GARRERIA.Base.Business.Dm_Organization.GetOrganizationFilter(GARRERIAMain, dtbOrg);
+            objRpt.ReportPeriod = (ReportPeriod)this.cboKybaocao.ComboBox.SelectedItem;
+            ReportManager rptMan = new ReportManager(objRpt, GARRERIAMain);
+            rptMan.RunReportThuyetMinh();
+            // Only the table named by Template_Table_Tmp, produced by RunReportThuyetMinh, is
+            // passed on to the Word table.
+            DataTable dttb = objRpt.DataSet.Tables[objRpt.Template_Table_Tmp];
+
+            FillDataToTable.FillDataToTableWithTemplate(GetDataTableToShow(dttb, ma_baocao), posTable);
         }
 
         private DataTable GetDataTableToShow(DataTable datasouce, string ma_baocao)
@@ -510,6 +556,38 @@
             }
         }
 
+        private void lstView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Selects the row under the pointer first, so the menu acts on the report that was
+            // right-clicked and not on an earlier selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstView.IndexFromPoint(e.Location);
+            if (index >= 0)
+                lstView.SelectedIndex = index;
+        }
+
+        private void mnuSection_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Filling one section is allowed exactly when the full fill is.
+            mnuFillSection.Enabled = cmdFillData.Enabled && lstView.SelectedIndex >= 0;
+        }
+
+        private void mnuFillSection_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (FillDataToTable == null)
+                    throw new GARRERIAException("MSG_NO_REPORT_LOAD");
+                if (lstView.SelectedIndex >= 0)
+                    LoadSectionToTableInReport(lstView.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
         private void btnThoat_Click_1(object sender, System.EventArgs e)
         {
             try
